The sound emitter's particlesPerSound setting really counts frames in which the particle count rose, so a burst of many particles weighs as much as a single one. Designers need an inspector option to count particles themselves, with at most one sound per frame. It should be off by default so existing scenes sound the same.

When the live count of particleSystemEmmitter is above currentParticleCount, Update adds exactly one to particleCounter, whatever the size of the rise, and then compares it with particlesPerSound. The field name promises particles, but the unit is frames in which the count grew. That works for a slow trickle and misleads anyone tuning an effect that emits in bursts, because the sound rate then follows how emission is spread over frames and not how much is emitted.

Take particlesPerSound at 3 and a count that goes from 0 to 5 in one frame. Today the counter becomes 1 and nothing is scheduled; two more rising frames are needed. With the option on, the counter becomes 5 and the threshold is met in that same frame. If the count rises by one per frame, both modes reach 3 on the third rise, so the option only matters when several particles arrive together.

I make it a serialized bool, countEachParticle, defaulting to false, and do not simply correct the count. Existing scenes are probably tuned by ear against the frame-based behaviour, and changing the unit would make bursty effects noisier. Code that only switches activateSoundEmitter, as the environment module does for its thunder emitter, needs no change. I also considered one sound per full group of particles, but those sounds would share the same delay and pile up on one another. One sound per frame, with the surplus dropped when the counter resets, is easier on the ear; the price is that the ratio is a minimum number of particles per sound, not an exact one.

The difference is always positive inside this branch, so the counter cannot go backwards. It is still a net rise: particles that die in the same frame hide an equal number of births, in either mode. The header and the comment above the counter both describe frames only, so they have to cover the new mode too. A test should pin down that a rise of 5 with a threshold of 3 schedules nothing by default and exactly one sound with the option on.

@@ -1,6 +1,7 @@
 /*
  * Plays a random clip as a particle system emits, one sound for every particlesPerSound frames in
- * which the live particle count rose, each scheduled through TimeManager.Invoke after
+ * which the live particle count rose (or, with countEachParticle set, once the count has risen by
+ * at least that many particles), each scheduled through TimeManager.Invoke after
  * delayFromEmission. Nothing happens until activateSoundEmitter is set, either by startOnAwake in
  * Start or by other code through the public field.
  */
@@ -19,6 +20,9 @@
 
         [SerializeField]
         int particlesPerSound = 1;
+        [Tooltip("Count every new particle instead of every frame with new particles. At most one sound per frame.")]
+        [SerializeField]
+        bool countEachParticle = false;
         [SerializeField]
         private AudioClip[] audioClips;
         [SerializeField]
@@ -57,10 +61,15 @@
             {
                 if (currentParticleCount < particleSystemEmmitter.particleCount)
                 {
-                    // This counts frames in which the count grew, not particles added: five new
-                    // particles in one frame add one. With particlesPerSound at 3, the third such
-                    // frame schedules a sound and resets the counter.
-                    particleCounter++;
+                    // By default this counts frames in which the count grew, not particles added:
+                    // five new particles in one frame add one. With particlesPerSound at 3, the
+                    // third such frame schedules a sound and resets the counter.
+                    // With countEachParticle those five add five, so the first frame already
+                    // schedules a sound; the reset drops the surplus, keeping a burst to one sound.
+                    if (countEachParticle)
+                        particleCounter += particleSystemEmmitter.particleCount - currentParticleCount;
+                    else
+                        particleCounter++;
 
                     if (particleCounter >= particlesPerSound)
                     {
